The safe mode tests can pass for the wrong reason. The safe verdict on a procedure that selects and then calls another would look the same if the call were never followed, and the test for a procedure without a definition checks only the wording of the reason, not that the batch is refused. Please make these tests pin the verdict itself: a select must not hide an unsafe or unverifiable callee, an unverifiable call must be refused, and one harmless call must not excuse another in the same batch. Safe mode guards data, so false passes matter here.

The read check evaluates a batch that selects 1 and then executes dbo.ReadOrders, and asserts that the result is safe. Its comment explains that ReadOrders selects and calls ReadLines, which only selects, so both levels pass. The assertion cannot back that up. Since ReadLines is harmless, the verdict is safe whether the analyzer looks at it or not, so a broken walk and a working one give the same green result.

The check on dbo.Missing has a different hole. It evaluates a call to a procedure that lands on the catch-all rule with its null definition, then asserts only that the reason contains "can't be verified". Nothing there looks at IsSafe. If the analyzer returned IsSafe as true and put that same text in the reason as a kind of warning, the test would pass while safe mode let an unknown procedure run. The verdict is what protects the data, so it has to be asserted first, with the wording as a second check.

The archive case softens the first problem but does not remove it. According to its rule, dbo.Archive consists of a single EXEC of dbo.Purge, so it proves that a call is followed when the call is the first and only statement of the body. ReadOrders has another shape, a select and then a call. An analyzer that settles on safe once it has met a select in a procedure body would still refuse Archive and would still accept ReadOrders.

So I want procedures shaped like ReadOrders whose callee is the only thing that differs. ReadThenPurge selects from dbo.Orders and calls dbo.Purge, which already has a rule and deletes from dbo.Orders. ReadThenMissing selects the same way and calls dbo.Missing, which has no rule of its own. Both need their definitions ahead of the final OBJECT_DEFINITION rule. That one carries no parameter, so placed first it would probably answer for them with null, and the ReadThenPurge case would then be refused for want of a definition instead of for the delete.

Take the batch that selects 1 and executes dbo.ReadThenPurge, against an analyzer that ignores calls after a select. Today no check evaluates such a batch, the ReadOrders one comes back safe, and the test is green. With the new case the same analyzer returns safe where the test demands unsafe, so it fails. A correct analyzer reaches the delete and gives a reason containing "'dbo.Purge' it calls changes data", which I assert as well, so that a refusal for some unrelated cause does not count as a pass.

For dbo.Missing called directly, a result with IsSafe true and a reason containing "can't be verified" passes at present and fails once the verdict is asserted. For ReadThenMissing I assert only the verdict. How the reason is phrased when the unverifiable procedure sits one level down is something I would have to look up in the analyzer, and the test should not invent a message. The cost is that this case alone cannot say why the batch was refused, which I accept because the direct case keeps the wording check.

The remaining gap is a batch with more than one call. A harmless call must not decide for its neighbour, whichever comes first, since an analyzer could stop at the first call or keep only the last answer. A theory with four batches covers it: ReadOrders paired with Purge and ReadOrders paired with Missing, each in both orders. Stopping at the first call wrongly accepts the two batches that start with ReadOrders, and keeping the last answer wrongly accepts the two that end with it. Every row has the same expected verdict, so a single assertion is enough.

I considered asking the SQL Server stand-in which definitions had been requested and asserting that dbo.ReadLines was among them. That would tie the test to how the look-ups are made, and an analyzer that fetched the definition and then ignored it would still pass. Varying the callee and watching the verdict tests the thing that matters, with the same fixture and the same calls to EvaluateAsync that the test already makes.

No existing assertion is dropped or loosened. The fixture's summary needs a sentence on why the two new procedures exist, because their likeness to ReadOrders is deliberate and somebody tidying the rules could easily break it. Nothing outside the tests has to change if the analyzer already behaves as these cases expect, which it probably does. Should one of them fail, the analyzer is what needs fixing, because each case states a minimum that safe mode has to meet.

@@ -12,6 +12,8 @@
     /// The login holds VIEW SERVER STATE but not ALTER TRACE. It is in processadmin but not
     /// sysadmin, and in msdb it has SQLAgentReaderRole but not db_datareader. Any procedure name
     /// without its own rule falls to the final rule and gets a null definition.
+    /// ReadThenPurge and ReadThenMissing have the shape of ReadOrders, one select and then one
+    /// call, so only the callee can make their verdict differ from its verdict.
     /// </summary>
     private const string FixtureJson = """
         { "rules": [
@@ -26,6 +28,10 @@
           { "sql": "OBJECT_DEFINITION", "params": { "@procName": "dbo.ReadLines" }, "results": [ { "columns": [ " nvarchar" ], "rows": [ [ "CREATE PROCEDURE dbo.ReadLines AS SELECT id FROM dbo.Lines;" ] ] } ] },
           { "sql": "OBJECT_DEFINITION", "params": { "@procName": "dbo.Archive" }, "results": [ { "columns": [ " nvarchar" ], "rows": [ [ "CREATE PROCEDURE dbo.Archive AS EXEC dbo.Purge;" ] ] } ] },
           { "sql": "OBJECT_DEFINITION", "params": { "@procName": "dbo.Purge" }, "results": [ { "columns": [ " nvarchar" ], "rows": [ [ "CREATE PROCEDURE dbo.Purge AS DELETE FROM dbo.Orders;" ] ] } ] },
+          { "sql": "OBJECT_DEFINITION", "params": { "@procName": "dbo.ReadThenPurge" }, "results": [ { "columns": [ " nvarchar" ],
+            "rows": [ [ "CREATE PROCEDURE dbo.ReadThenPurge AS SELECT id FROM dbo.Orders; EXEC dbo.Purge;" ] ] } ] },
+          { "sql": "OBJECT_DEFINITION", "params": { "@procName": "dbo.ReadThenMissing" }, "results": [ { "columns": [ " nvarchar" ],
+            "rows": [ [ "CREATE PROCEDURE dbo.ReadThenMissing AS SELECT id FROM dbo.Orders; EXEC dbo.Missing;" ] ] } ] },
           { "sql": "OBJECT_DEFINITION", "results": [ { "columns": [ " nvarchar" ], "rows": [ [ null ] ] } ] } ] }
         """;
 
@@ -55,6 +61,26 @@
         Assert.Equal([alterTrace, dataReader], missing);
     }
 
+    /// <summary>
+    /// ReadOrders is safe by itself, so each batch is refused only if the other call is judged
+    /// too. Both orders are covered, so neither the first nor the last call can decide alone.
+    /// </summary>
+    [Theory]
+    [InlineData("EXEC dbo.ReadOrders; EXEC dbo.Purge;")]
+    [InlineData("EXEC dbo.Purge; EXEC dbo.ReadOrders;")]
+    [InlineData("EXEC dbo.ReadOrders; EXEC dbo.Missing;")]
+    [InlineData("EXEC dbo.Missing; EXEC dbo.ReadOrders;")]
+    public async Task Safe_mode_refuses_a_batch_when_any_of_its_calls_is_not_safe(string sql)
+    {
+        using var server = SqlServerStandIn.Start(Fixture.Parse(FixtureJson));
+        await using var connection = new SqlConnection(server.ConnectionString);
+        await connection.OpenAsync();
+
+        var verdict = await SqlSafetyAnalyzer.EvaluateAsync(sql, connection);
+
+        Assert.False(verdict.IsSafe);
+    }
+
     [Fact]
     public async Task Safe_mode_follows_called_procedures_through_their_definitions()
     {
@@ -67,6 +93,12 @@
         // reason is shown only if the check fails.
         Assert.True(read.IsSafe, read.Reason);
 
+        var readThenPurge = await SqlSafetyAnalyzer.EvaluateAsync("SELECT 1; EXEC dbo.ReadThenPurge;", connection);
+        // The same shape as ReadOrders with another callee. The safe verdict above would also
+        // come from an analyzer that never looked past the select, and this one would not.
+        Assert.False(readThenPurge.IsSafe);
+        Assert.Contains("'dbo.Purge' it calls changes data", readThenPurge.Reason);
+
         var archive = await SqlSafetyAnalyzer.EvaluateAsync("EXEC dbo.Archive;", connection);
         Assert.False(archive.IsSafe);
         // Archive itself only calls Purge, so the unsafe verdict comes from Purge's DELETE one
@@ -76,6 +108,12 @@
         var unknown = await SqlSafetyAnalyzer.EvaluateAsync("EXEC dbo.Missing;", connection);
         // dbo.Missing reaches the catch-all rule, whose null definition leaves the call
         // unverifiable.
+        Assert.False(unknown.IsSafe);
         Assert.Contains("can't be verified", unknown.Reason);
+
+        var readThenMissing = await SqlSafetyAnalyzer.EvaluateAsync("SELECT 1; EXEC dbo.ReadThenMissing;", connection);
+        // One level down the missing definition counts just as much: the caller's own select
+        // does not make up for a callee that nobody can check.
+        Assert.False(readThenMissing.IsSafe);
     }
 }
